The list of bindable property paths only goes below a property when its type implements a generic collection. An ordinary nested object, such as an Owner holding a Name, contributes nothing, so Owner.Name can never be offered or looked up, even though dotted paths are the point of the walk.

Properties of nested classes and interfaces should be listed too, within the existing depth limit. Types that refer back to each other must not flood the list, and framework plumbing such as tasks, delegates and reflection objects should stay closed. Value types stay single entries. Every path listed today must remain, in the same relative order. A type that is a collection of two element types should no longer break the walk.

The walk takes a property off the queue and makes two independent decisions: whether to list it as a leaf, and whether to queue the properties of its type. The first works as I expect. The second is where nested objects get lost, because IsCanBindType returns false whenever GetInterface finds no ICollection`1 on the property type, and the comment above that check says outright that other types are never expanded.

The consequence is easy to see with a small example. Take a root Order with a string Title and a Customer property called Owner, where Customer has a string Name and an Order property called Last. Under the present lines Title is listed. Owner is a class, so it is not a leaf, and it implements no ICollection, so it is not expanded either. The result is just Title, and Owner disappears without a trace.

A collection property gives the opposite picture. If Order also has a List of strings called Tags, then Tags is not a leaf but is expanded, and Tags.Count comes out as an ordinary int leaf. So the machinery for dotted paths is there and works; only the gate in front of it is too narrow. Even the comment on child paths uses Size and Size.Width as its example, which is a nested value rather than a collection.

The tempting shortcut is to invert the null comparison, so that collections stay closed and everything else opens. I reject that because it would take away paths such as Tags.Count that the walk produces now, and saved bindings may probably depend on them. I want the collection rule to keep its effect and a second rule to sit beside it, so a type is opened if it is a collection or if it is a nested object worth opening.

Simply opening every non-collection type is also wrong. Many properties hold things nobody binds into: a Type, an Exception, a Task, an IObservable, a MethodInfo. Opening them would offer paths like Worker.IsCompleted for a Task, which is noise. A list of individual types would never be complete, so I match on namespace, and I match exactly: System, System.Reflection, System.Threading and System.Threading.Tasks. Because the match is exact, System does not swallow types from System.Drawing or System.Collections.Generic. A custom delegate lives in its own namespace, so it needs an explicit check of its own, as does a multidimensional array, whose namespace is that of its element type.

Value types need a decision. They are leaves today, listed as a whole, and I leave them that way. Reading a struct through a property yields a copy, so a binding that writes to a member below it would change the copy and not the owner. Offering Size.Width as if it were a normal target would be misleading. That makes the example in the child path comment wrong for a struct, so I change it to Owner and Owner.Name, which the walk will really produce.

This means the leaf rule is now needed twice: once to list a property and once to refuse to open it as a nested object. I pull the type part of IsSimpleProperty into IsLeafType so both answers come from one place. It keeps the same meaning: string and IWindowHandle are leaves, and so is any type that is neither a class nor an interface. IWindowHandle therefore stays listed as one value and does not get opened as a nested object.

The larger risk is cycles. The depth cap does stop a self-referring type eventually, but with ordinary objects opened, two view models that point at each other would repeat their whole set of properties at each level until the cap is reached. I therefore refuse to open a nested object when its type is the root type or already occurs above it on the same path. In the example, Owner opens and gives Owner.Name, while Owner.Last is an Order again and is not opened. The new result is Title followed by Owner.Name.

To answer that question the walk has to know what lies above a property. BindablePropertyInfo carries a path and a depth, but the present lines use no link to its parent, and I do not want to widen a shared type for the needs of one traversal. A small private record that pairs a property with the node it was reached through is enough. The queue holds these nodes, the result list still holds BindablePropertyInfo, and GetPropertiesFromType keeps its signature. The comparison is on exact types, so an interface and its implementation count as different and such a pair is bounded by the depth cap instead.

I deliberately do not apply the cycle rule to collections. A collection class with a property of its own type is expanded today down to the cap, and cutting it earlier would remove paths that are listed now. The comment on the depth check has to reflect this split: the cap is what ends the walk for self-referring collections, while nested objects are normally stopped sooner by the path check.

There is a trap in keeping GetInterface itself. When a type implements the same generic interface with two different type arguments, that call throws AmbiguousMatchException, which would abort the whole list for the root type. Such types are rare, but opening nested objects means many more types get inspected, so a root that works today could start failing because of something two levels down. Searching GetInterfaces for a matching name gives the same answer in the ordinary cases and simply says yes when there are two matches. A root that already trips over this will get a list instead of an exception.

A property with only a setter deserves a thought as well. Nothing beneath it can be reached without reading it first, so it is not opened as a nested object. Collections are left out of this condition too, to keep their present output. Properties typed as interfaces such as IReadOnlyList, which do not implement ICollection, now count as nested objects and so contribute their Count. That seems a welcome result rather than an accident.

Order holds up because the walk stays breadth-first. Children are still queued in the order of their parents, so the new entries slot in between existing ones without swapping any two of them. The list does get longer for types with many references, and the walk costs more accordingly. The cycle rule and the closed namespaces keep that growth in check, and the header describes the result as cached per type, so the cost should be paid rarely.

A test should pin the Order example exactly: Title, then Owner.Name, with no path starting with Owner.Last. Next to it I want a collection property still giving its Count, a self-referring collection still walked down to the cap, a Task and a custom delegate contributing nothing, and a struct property listed once with nothing below it. One more case should use a property whose type implements ICollection for two element types and check that a list comes back.

@@ -2,8 +2,9 @@
  * Builds a flat list of bindable property paths for a type by walking public instance properties
  * breadth-first, and caches that list per type. The queue starts with the type's own properties at
  * depth 0. Each dequeued property is listed if it is a leaf value. Its own properties are queued,
- * with a dotted path and a depth one higher, only while it is under MaxDepth and its type passes
- * the collection check.
+ * with a dotted path and a depth one higher, only while it is under MaxDepth and its type is either
+ * a collection or a nested object. A nested object is not opened when its type is already on the
+ * path above it, so types that refer to each other do not flood the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,19 @@
 {
     private static readonly IFluentLog Log = typeof(BindablePropertyRepository).PrepareLogger();
 
+    /// <summary>
+    /// Namespaces whose classes and interfaces are plumbing rather than bindable state, for example
+    /// Type, IObservable, MethodInfo and Task. Matched exactly, so System does not cover
+    /// System.Drawing.
+    /// </summary>
+    private static readonly HashSet<string> OpaqueNamespaces = new()
+    {
+        "System",
+        "System.Reflection",
+        "System.Threading",
+        "System.Threading.Tasks",
+    };
+
     private readonly ConcurrentDictionary<Type, IReadOnlyList<BindablePropertyInfo>> cache = new();
 
     public BindablePropertyRepository()
@@ -51,11 +65,14 @@
 
     private IReadOnlyList<BindablePropertyInfo> GetPropertiesInternal(Type type)
     {
-        var queue = new Queue<BindablePropertyInfo>(GetPropertiesFromType(type, type, null));
+        var queue = new Queue<PropertyNode>(GetPropertiesFromType(type, type, null)
+            .Select(x => new PropertyNode { Property = x }));
 
         var result = new List<BindablePropertyInfo>();
-        while (queue.TryDequeue(out var property))
-        {
+        while (queue.TryDequeue(out var node))
+        {
+            var property = node.Property;
+
             // Listing and expanding are decided separately, so a property can be listed, expanded,
             // both or neither.
             if (IsSimpleProperty(property))
@@ -63,18 +80,20 @@
                 result.Add(property);
             }
 
-            // The depth cap also ends the walk for types that refer back to themselves.
+            // The depth cap also ends the walk for collections that refer back to themselves;
+            // nested objects are usually stopped earlier, by the check of the path above them.
             if (property.Depth >= MaxDepth)
             {
                 continue;
             }
 
-            if (!IsCanBindType(property))
+            if (!IsCanBindType(type, node))
             {
                 continue;
             }
 
             GetPropertiesFromType(type, property.PropertyInfo.PropertyType, property)
+                .Select(x => new PropertyNode { Property = x, Parent = node })
                 .ForEach(queue.Enqueue);
         }
 
@@ -88,17 +107,42 @@
             return false;
         }
             
+        if (!IsLeafType(propertyInfo.PropertyInfo.PropertyType))
+        {
+            return false;
+        }
+            
+        return true;
+    }
+
+    private static bool IsLeafType(Type type)
+    {
         // string and IWindowHandle count as leaf values even though they are reference types;
-        // value types fall through to true.
-        if (propertyInfo.PropertyInfo.PropertyType == typeof(string)
-            || propertyInfo.PropertyInfo.PropertyType == typeof(IWindowHandle))
+        // all value types are leaves.
+        if (type == typeof(string) || type == typeof(IWindowHandle))
         {
             return true;
         }
 
-        if (propertyInfo.PropertyInfo.PropertyType.IsClass
-            || propertyInfo.PropertyInfo.PropertyType.IsInterface
-           )
+        return !type.IsClass && !type.IsInterface;
+    }
+
+    private bool IsCanBindType(Type rootType, PropertyNode node)
+    {
+        var propertyInfo = node.Property;
+        if (propertyInfo.PropertyInfo.IsIndexedProperty())
+        {
+            return false;
+        }
+            
+        // Collections are expanded down to the depth cap; anything else has to qualify as a nested
+        // object.
+        if (!IsCollectionType(propertyInfo.PropertyInfo.PropertyType) && !IsNestedObject(rootType, node))
+        {
+            return false;
+        }
+
+        if (propertyInfo.PropertyInfo.PropertyType == typeof(IAuraContext))
         {
             return false;
         }
@@ -106,31 +150,53 @@
         return true;
     }
 
-    private bool IsCanBindType(BindablePropertyInfo propertyInfo)
-    {
-        if (propertyInfo.PropertyInfo.IsIndexedProperty())
-        {
-            return false;
-        }
-            
-        // GetInterface matches by the name ICollection`1, so any implemented ICollection<T> passes
-        // whatever T is; other types are never expanded.
-        if (propertyInfo.PropertyInfo.PropertyType.GetInterface(typeof(ICollection<>).Name) == null)
-        {
-            return false;
-        }
-
-        if (propertyInfo.PropertyInfo.PropertyType == typeof(IAuraContext))
-        {
-            return false;
-        }
-            
-        return true;
+    private static bool IsCollectionType(Type type)
+    {
+        // Matches by the name ICollection`1, so any implemented ICollection<T> passes whatever T
+        // is. Type.GetInterface would throw for a type that implements it for two element types.
+        return type.GetInterfaces().Any(x => x.Name == typeof(ICollection<>).Name);
+    }
+
+    private static bool IsNestedObject(Type rootType, PropertyNode node)
+    {
+        var property = node.Property.PropertyInfo;
+        var type = property.PropertyType;
+
+        // Nothing below a property without a getter can be reached.
+        if (!property.CanRead || IsLeafType(type))
+        {
+            return false;
+        }
+
+        if (type.IsArray
+            || typeof(Delegate).IsAssignableFrom(type)
+            || OpaqueNamespaces.Contains(type.Namespace))
+        {
+            return false;
+        }
+
+        return !IsTypeAbove(rootType, type, node.Parent);
+    }
+
+    /// <summary>
+    /// Checks the root type and the type of every property from the given node up to the root.
+    /// </summary>
+    private static bool IsTypeAbove(Type rootType, Type type, PropertyNode parent)
+    {
+        for (var current = parent; current != null; current = current.Parent)
+        {
+            if (current.Property.PropertyInfo.PropertyType == type)
+            {
+                return true;
+            }
+        }
+
+        return type == rootType;
     }
 
     private IEnumerable<BindablePropertyInfo> GetPropertiesFromType(Type rootType, Type type, BindablePropertyInfo getter)
     {
-        // Child paths get the parent path plus a dot, for example Size then Size.Width; root
+        // Child paths get the parent path plus a dot, for example Owner then Owner.Name; root
         // properties have no prefix and no Description.
         var parentPropertyPath = getter == null ? string.Empty : $"{getter.PropertyPath}.";
         return type.GetAllProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -147,6 +213,16 @@
     }
 
     /// <summary>
+    /// A queued property and the one it was reached through; Parent is null for root properties.
+    /// </summary>
+    private sealed record PropertyNode
+    {
+        public BindablePropertyInfo Property { get; init; }
+
+        public PropertyNode Parent { get; init; }
+    }
+
+    /// <summary>
     /// Records compare by value, so keys with equal ParentType and PropertyPath are equal.
     /// </summary>
     private sealed record PropertyLookupKey
